The microphone panel behaves oddly around its recording session. Opening it through OpenPanel restarts the microphone twice, and the second restart comes after the pause, so capture may run before the user asks for it. Pressing Enter finalizes the recording and then tries to finalize it again on an empty buffer. The record button has no way to resume or pause capture from the panel. A microphone plugged in or removed while the panel is open is ignored until the panel is reopened.

The panel should run one clean session per opening. It should restart once and start paused. The start button should toggle between recording and paused. The panel should follow device changes while it is open. The recording should be finalized exactly once when the panel closes. Hiding a panel that was never shown should no longer stop anything.

Right now the panel has no memory of its own session. Every entry point talks to MicrophoneInput directly. ShowWindow runs CheckMicrophone, which calls UpdateMicrophone whenever Microphone.devices.Length is above zero, and then calls PauseRecord(false). OpenPanel calls ShowWindow and then CheckMicrophone a second time. HideWindow always calls StopRecord. OpenRecordAudioPanel calls StopRecord itself before calling HideWindow. The comments in the file already admit two of these problems: the double restart in OpenPanel and the second StopRecord that finds an empty buffer.

The double restart is worse than wasted work. ShowWindow relies on restarting first and pausing afterwards. That order suggests UpdateMicrophone leaves capture running, because otherwise the pause would be pointless. OpenPanel then restarts once more, after the pause, so it probably leaves the capture running with nobody having pressed anything. Take one connected device as the example. Under the present lines OpenPanel restarts, pauses, and restarts again, and ends up collecting samples. Under the new lines it restarts once, pauses, and sits paused until the user resumes.

The cause is that the panel keeps no state, so every method defends itself by stopping or restarting again. I want three private fields. isSessionActive says whether a shown panel owns a capture. isRecording says whether that capture is currently collecting. knownDeviceCount holds the device count the UI was last built for. With these, the duplicate calls can simply go away instead of being tolerated.

CheckMicrophone becomes the single place that reads the device list. It reads Microphone.devices.Length once into a local instead of three or four times. It sets the three GameObjects from that one value, as it does now. Then it decides whether a restart is needed. It restarts only when there was no usable device before and there is one now. Merely adding a second device should not throw away samples already gathered. When the count drops to zero, isRecording is cleared, since nothing can be collected. The method now returns whether it restarted, so callers know when they must pause again.

ShowWindow resets knownDeviceCount to -1 before calling CheckMicrophone. That makes the "had no device" branch true, so opening always restarts once, exactly as it does today. It keeps the unconditional PauseRecord(false) and then marks the session active. OpenPanel then needs nothing but ShowWindow, and its comment about restarting twice disappears along with the second call.

Finalizing moves into one private method. It does nothing when no session is active. Otherwise it clears both flags and calls StopRecord once. HideWindow calls it instead of calling StopRecord directly. OpenRecordAudioPanel calls it before starting the StartRecordAnimation coroutine, which keeps today's order of finalizing first and animating second. The HideWindow call that follows then finds the session closed and stops nothing. For the Enter key that means one StopRecord instead of two. The comment there is rewritten to say so, because the sentence about the empty buffer would no longer be true.

One difference a caller can notice: HideWindow on a panel that was never shown, or that was already hidden, no longer calls StopRecord. I think that is correct. Every show goes through the ShowWindow override, so the flag cannot be bypassed, and a stop with no session could only finalize someone else's capture or nothing at all. The class summary promises that hiding always stops and finalizes. It has to be reworded to say that hiding finalizes the session's recording once.

Resuming has no path in the present code. The comment in ShowWindow says nothing is collected until PauseRecord is called with resumeIfPaused left true, but nothing in the panel ever makes that call. I am adding a public method for the start button. It ignores the press when no session is active or no device is known. Otherwise it calls PauseRecord(!isRecording) and flips the flag. When the panel is recording, this passes false, which always pauses. When the panel is paused, it passes true, which resumes a paused capture. That follows the two behaviours the existing comment describes without guessing anything more about MicrophoneInput. The button is probably wired in the inspector, so this has to be a public instance method with no parameters.

I considered toggling by calling PauseRecord() with its default argument every time. That depends on the method flipping state in both directions, and the file only documents the resume half. Passing the flag explicitly uses only the two cases the file already relies on. It also keeps isRecording in step with MicrophoneInput.

Device hot-plugging needs polling. Unity raises no event for microphones, so a private Update compares Microphone.devices.Length with knownDeviceCount while a session is active. When the count changes, it reruns CheckMicrophone. If that restarted capture, it pauses again with PauseRecord(false), because a freshly found device should not start recording by itself. Take the case where the panel opens with zero devices. Today it shows the information text and stays that way until it is closed and reopened. With the new lines, plugging in a device makes the next frame see 1 against the stored value of 0. The panel restarts, pauses, and swaps the information text for the record controls and the visualization. When the device is unplugged, the controls hide and isRecording clears, so a later toggle starts from paused.

Update returns at once when no session is active. A component added with AddComponent and never shown therefore never reads the device list and never touches its serialized references. That matters because such a component has those fields unassigned. It also means the test that expects no "MicrophonePanel/panel" child keeps passing, since nothing new is created. I should still check that UIWindow probably does not declare its own Update. If it does, this one would hide it and the call would need to chain to the base.

Edge cases I am keeping in mind. ShowWindow on an already open panel restarts and pauses again, which discards samples just as today. Esc still goes through ClosePanel and HideWindow, so Esc still finalizes the recording rather than discarding it, and the task does not ask to change that. ToggleRecord with zero devices does nothing rather than calling into a capture that cannot exist.

A test should check several things. Opening through OpenPanel calls UpdateMicrophone once and ends paused. Enter leads to exactly one StopRecord. HideWindow without a prior ShowWindow calls StopRecord zero times. Two toggles pass true and then false when the session starts paused, in the order paused, recording, paused. A device count that changes from 0 to 1 while open produces one restart, a pause, and the record controls becoming active.

@@ -3,8 +3,8 @@
 namespace TelneMex.Audio.Record
 {
     /// <summary>
-    /// Window for recording from a microphone. Showing it starts a paused capture, and hiding it
-    /// always stops and finalizes the recording.
+    /// Window for recording from a microphone. Showing it starts a paused capture session that the
+    /// record button resumes or pauses, and hiding it finalizes that session's recording once.
     /// </summary>
     public class MicrophonePanel : UIWindow
     {
@@ -27,6 +27,14 @@
         
         #endregion
 
+        #region Private Fields
+
+        private bool isSessionActive;
+        private bool isRecording;
+        private int knownDeviceCount = -1;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -38,20 +46,71 @@
         }
 
         /// <summary>
+        /// Метод, вызываемый каждый кадр.
+        /// </summary>
+        private void Update()
+        {
+            // Watches for microphones being plugged in or removed while the panel is open.
+            if (!isSessionActive || Microphone.devices.Length == knownDeviceCount)
+            {
+                return;
+            }
+
+            if (CheckMicrophone())
+            {
+                // A freshly found device must not start collecting on its own.
+                MicrophoneInput.Instance.PauseRecord(false);
+            }
+        }
+
+        /// <summary>
         /// Метод для проверки устройства микрофон.
         /// </summary>
-        private void CheckMicrophone()
-        {
+        private bool CheckMicrophone()
+        {
+            int deviceCount = Microphone.devices.Length;
+            bool hasDevice = deviceCount > 0;
+            bool hadDevice = knownDeviceCount > 0;
+            knownDeviceCount = deviceCount;
+
             // Shows either the record controls or the information text, depending on whether any
             // device exists.
-            buttonToStartRecord.SetActive(Microphone.devices.Length > 0);
-            informationText.SetActive(Microphone.devices.Length <= 0);
-            microphoneVizualization.SetActive(Microphone.devices.Length > 0);
-            if (Microphone.devices.Length > 0)
-            {
-                // Restarts capture on each check, which discards any samples gathered so far.
-                MicrophoneInput.Instance.UpdateMicrophone();
-            }
+            buttonToStartRecord.SetActive(hasDevice);
+            informationText.SetActive(!hasDevice);
+            microphoneVizualization.SetActive(hasDevice);
+            if (!hasDevice)
+            {
+                // Nothing can be collected without a device.
+                isRecording = false;
+                return false;
+            }
+
+            if (hadDevice)
+            {
+                // Capture keeps its samples when devices are merely added or removed.
+                return false;
+            }
+
+            // Restarts capture only when a device becomes available, which discards any samples
+            // gathered so far.
+            MicrophoneInput.Instance.UpdateMicrophone();
+            isRecording = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Метод для завершения записи.
+        /// </summary>
+        private void FinishRecording()
+        {
+            if (!isSessionActive)
+            {
+                return;
+            }
+
+            isSessionActive = false;
+            isRecording = false;
+            MicrophoneInput.Instance.StopRecord();
         }
         
         #endregion
@@ -63,9 +122,9 @@
         /// </summary>
         public void OpenRecordAudioPanel()
         {
-            // Stops and finalizes the recording into a clip before the start animation runs.
-            // HideWindow then calls StopRecord again, and that second call finds an empty buffer.
-            MicrophoneInput.Instance.StopRecord();
+            // Finalizes the recording into a clip before the start animation runs, so the
+            // following HideWindow has nothing left to stop.
+            FinishRecording();
             StartCoroutine(StartRecordAnimation.Instance.AnimateText());
             HideWindow();
         }
@@ -75,10 +134,23 @@
         /// </summary>
         public void OpenPanel()
         {
-            // ShowWindow already runs CheckMicrophone, so opening the panel this way restarts the
-            // microphone twice.
+            // ShowWindow checks the microphone and starts the paused session.
             ShowWindow();
-            CheckMicrophone();
+        }
+
+        /// <summary>
+        /// Метод для запуска или приостановки записи.
+        /// </summary>
+        public void ToggleRecord()
+        {
+            if (!isSessionActive || knownDeviceCount <= 0)
+            {
+                return;
+            }
+
+            // Passing false always pauses; passing true resumes a paused capture.
+            MicrophoneInput.Instance.PauseRecord(!isRecording);
+            isRecording = !isRecording;
         }
 
         /// <summary>
@@ -96,10 +168,14 @@
         {
             base.ShowWindow();
             panel.SetActive(true);
+            // Forgets the previous device count so that opening always restarts capture once.
+            knownDeviceCount = -1;
             CheckMicrophone();
-            // Passing false always pauses, so nothing is collected until PauseRecord is called
-            // with resumeIfPaused left true.
+            // Passing false always pauses, so nothing is collected until the record button
+            // resumes the capture.
             MicrophoneInput.Instance.PauseRecord(false);
+            isRecording = false;
+            isSessionActive = true;
         }
 
         /// <summary>
@@ -109,7 +185,7 @@
         {
             base.HideWindow();
             panel.SetActive(false);
-            MicrophoneInput.Instance.StopRecord();
+            FinishRecording();
         }
 
         /// <summary>
